Progress is lost for good if the save file is ever left half-written. Every save truncates the file and then serializes into it, and saves happen on every button push and switch move. A crash or forced quit at that moment leaves a file that can no longer be read. Loading then throws and the game starts from zero, and the next save overwrites whatever was left. Saving should never destroy the last good save. Loading a damaged save should fall back to the most recent readable copy and restore it. A save that cannot be read at all should still make loading fail as it does now.

Today `Save` builds a `ScoreData`, calls `File.Create` on the save path and serializes straight into that stream. `File.Create` truncates first, so from the moment it returns until `Close` finishes, the only copy of the player's progress on disk is partial. If `Serialize` throws, the stream is never closed, because there is no `finally` around it. `Save` runs far more often than a typical game save would: `addButtonPush` and `addSwitchMove` call it, and those are triggered from gameplay objects like the power button and the two-way switch. That makes the exposure window frequent and not rare.

On the reading side, `Load` opens the file, deserializes it through `SaveDataBinder`, and lets any failure escape. That is deliberate for refused types, and the comments say Load throws instead of returning partial data. A truncated file fails the same way, though. `Start` calls `scores.Load()`, so the exception ends `Start` with the static fields still at their initial values: an empty `currentLevelScores` and zero counters. The very next button push then calls `Save`, which writes those zeros over the broken file. From then on the loss cannot be undone.

What I want is a save routine that never leaves the player without a complete file, and a load routine that uses that guarantee. The plan for `Save` is to serialize into a temporary file next to the save first. Only when that is complete and closed do I copy the current save aside as a backup and copy the temporary file over the real path. After that I delete the temporary file. At every instant, at least one complete file exists. If the crash happens while the temporary file is being written, the real save is untouched. If it happens while the temporary file is being copied over the save, the temporary file is complete and newest. The backup always holds the save from one step earlier.

I considered `File.Replace`, which does the swap-with-backup in one call. Its support across the platforms Unity targets is probably uneven, though, and the Mono runtime may not implement it everywhere. Plain `File.Copy` with overwrite and `File.Delete` are already in `System.IO` and behave the same on every target. I also considered renaming the temporary file over the save with a delete followed by `File.Move`. That briefly leaves no save file at the real path at all. `Load` treats a missing file as "no progress yet" and returns quietly, so that gap would be indistinguishable from a fresh install. Copying over the existing file means the real path always exists once the first save has happened.

For `Load`, I keep the outer `File.Exists` check on the real path exactly as it is. If there is no save file, nothing is loaded, even when a stray backup exists. Test setups that delete the save file to start clean will therefore still start clean. When the file exists, I try to read it. If that throws, I fall back. First I try the temporary file, because a leftover complete one is newer than anything else. Then I try the backup. The first candidate that deserializes to a non-null `ScoreData` is used, and it is also copied back over the real path. That repair matters: without it, the next `Save` would copy the broken file into the backup slot and destroy the only good copy. If the repair copy itself fails with an `IOException`, I still use the recovered data, since the next save rewrites the file anyway.

If no candidate can be read, I rethrow the original exception with a bare `throw;` inside the catch. A file full of types the binder refuses therefore still makes `Load` throw the same exception, with the same stack, as it does now. The binder is left exactly as it is. Each fallback goes through the same reading path, so a backup can only be accepted under the same type rules as the main file.

The reading and writing move into two small private methods, `readScoreData` and `writeScoreData`. `Load` and the fallback then share one reader, and `Save` writes the temporary file through one writer. Both close their stream in a `finally`. That keeps the existing guarantee that a refused file is closed, and it adds the same guarantee when serialization fails mid-write, so the temporary file is not left locked. The binder is still assigned before `Deserialize`, inside the reader. The path is built in one place by a `dataFilePath` helper from `Application.persistentDataPath` and `dataFileName`, and the two extra files are that path plus a `.tmp` or `.bak` suffix. I keep the suffixes as private fields next to `dataFileName`, in the same style.

The stored format does not change at all. The same `ScoreData` class goes through the same `BinaryFormatter` with the same fields, so existing save files load unchanged, and the backup and temporary files use that same format. The public surface does not change either. `Save`, `Load`, the static counters, `currentLevelScores` and all the add and reset methods keep their names and signatures. Other scripts read the statics directly and call `addButtonPush`, `addSwitchMove`, `addTempEndlessScore` and `resetProgress` as before.

Here is a concrete case. The player has pushed 7 buttons and the file on disk is good. They push an eighth, and the process dies after `File.Create` but before `Serialize` finishes. Under the present code, the file is truncated. On the next launch `Load` throws from `Deserialize`, `currentButtons` stays 0, and the next push saves 1. Under the new code, the crash hits while `gameData.dat.tmp` is being written, so `gameData.dat` still holds 7. `Load` reads it directly and the partial temporary file is ignored.

A second case: the crash happens during the final copy from the temporary file to the save. Now the save is partial and the temporary file holds 8. `Load` fails on the save, reads 8 from the temporary file, copies it over `gameData.dat`, and `currentButtons` becomes 8. The next save then writes 9 via a fresh temporary file, backs up the repaired 8, and deletes the temporary file.

The cost is extra disk work per save: one file copy and a delete and, once a save exists, a second copy. Since every button push and switch move saves, this roughly triples the I/O of each event. The files are tiny, though: a couple of hashtables and four ints. I am keeping the per-event saving behaviour as it is, because the counters shown in the stats menu and the tests rely on it. The comment in `Save` that describes truncating the file becomes false, so I replace it with one that describes the temporary file and backup. I also extend the class summary so it says the previous save is kept.

`addTutorial`, `resetProgress` and `resetStats` call `Load` and then `Save`, so they get the recovery and the safer write for free. Their comments stay true.

Tests should pin down a few things. After two saves with different button counts, the backup holds the earlier count and no temporary file remains. If the save file is overwritten with a few junk bytes while a backup exists, `Load` restores the backup's values and the save file becomes readable again. If the save file and every fallback are unreadable, `Load` still throws. Finally, deleting only the save file makes `Load` leave the current values alone, as today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Single persistent holder of scores and statistics; every change below is written straight back
-/// to the save file.
+/// to the save file. The previous save is kept as a backup and a damaged save is recovered from it
+/// on load.
 /// </summary>
 public class GameScores : MonoBehaviour {
 
@@ -74,6 +75,12 @@
 	//the name of the data file we are saving to
 	string dataFileName = "/gameData.dat";
 
+	//each save is written here first, so the real save file is only replaced by a complete one
+	string tempFileSuffix = ".tmp";
+
+	//the save before the latest one, kept in case the latest one cannot be read
+	string backupFileSuffix = ".bak";
+
 	void Awake()
 	{
 	}
@@ -115,40 +122,47 @@
 		scoreData.switchesMoved = currentSwitches;
 		scoreData.tutorials = tutorialsViewed;
 
-		//creates a binary formatter
-		BinaryFormatter bf = new BinaryFormatter();
-
-		//creates the save data file and writes to it
-		FileStream file = File.Create(Application.persistentDataPath + dataFileName);
-
-		//serialize the score data
-		bf.Serialize(file, scoreData);
-		// File.Create truncates, so each save rewrites the whole file, including on every button
-		// push and switch move.
-		file.Close();
+		string path = dataFilePath();
+		string tempPath = path + tempFileSuffix;
+
+		// The whole save is written to the temporary file first; a crash while writing it leaves
+		// the real save file untouched. This still happens on every button push and switch move.
+		writeScoreData(tempPath, scoreData);
+
+		//keep the save we are about to replace as the backup
+		if(File.Exists(path))
+		{
+			File.Copy(path, path + backupFileSuffix, true);
+		}
+
+		// Copying over the save, instead of deleting and moving, means the save file never goes
+		// missing; if this copy is cut short, Load recovers from the complete temporary file.
+		File.Copy(tempPath, path, true);
+		File.Delete(tempPath);
 	}
 
 	//loads the save data file and initializes all of the save values
 	public void Load()
 	{
-		//check if the data file has been created already
-		if(File.Exists(Application.persistentDataPath + dataFileName))
-		{
-			//open, define what we are parsing, parse, cast object to scoreData, update level scores
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder must be set before Deserialize so every type named in the file is
-			// checked.
-			bf.Binder = new SaveDataBinder();
-			FileStream file = File.Open(Application.persistentDataPath + dataFileName, FileMode.Open);
+		string path = dataFilePath();
+		//check if the data file has been created already; a backup alone does not count as a save
+		if(File.Exists(path))
+		{
 			ScoreData scoreData;
-			// A refused file is closed too, so later saves can still write it.
 			try
 			{
-				scoreData = (ScoreData) bf.Deserialize(file);
-			}
-			finally
-			{
-				file.Close();
+				scoreData = readScoreData(path);
+			}
+			catch(System.Exception)
+			{
+				// The save could not be read, so try the unfinished copy of the last save and
+				// then the previous save. If neither can be read, Load throws as it did for the
+				// save itself.
+				scoreData = readFallbackScoreData(path);
+				if(scoreData == null)
+				{
+					throw;
+				}
 			}
 			currentLevelScores = scoreData.levelScores;
 			totalEndlessScore = scoreData.totalEndlessScore;
@@ -167,6 +181,91 @@
 		}
 	}
 
+	//full path of the save file
+	private string dataFilePath()
+	{
+		return Application.persistentDataPath + dataFileName;
+	}
+
+	//serializes score data into the given file, closing it even if writing fails
+	private void writeScoreData(string path, ScoreData scoreData)
+	{
+		//creates a binary formatter
+		BinaryFormatter bf = new BinaryFormatter();
+
+		//creates the file and writes to it
+		FileStream file = File.Create(path);
+		try
+		{
+			bf.Serialize(file, scoreData);
+		}
+		finally
+		{
+			file.Close();
+		}
+	}
+
+	//reads score data from the given file, only accepting the types a save file is made of
+	private ScoreData readScoreData(string path)
+	{
+		//open, define what we are parsing, parse, cast object to scoreData
+		BinaryFormatter bf = new BinaryFormatter();
+		// The binder must be set before Deserialize so every type named in the file is
+		// checked.
+		bf.Binder = new SaveDataBinder();
+		FileStream file = File.Open(path, FileMode.Open);
+		// A refused file is closed too, so later saves can still write it.
+		try
+		{
+			return (ScoreData) bf.Deserialize(file);
+		}
+		finally
+		{
+			file.Close();
+		}
+	}
+
+	//reads the newest readable copy of a damaged save and puts it back in place of the save file,
+	//returns null if no copy can be read
+	private ScoreData readFallbackScoreData(string path)
+	{
+		// A leftover temporary file is newer than the backup, so it is tried first; one cut short
+		// while being written simply fails to read.
+		string[] candidates = new string[] { path + tempFileSuffix, path + backupFileSuffix };
+		foreach(string candidate in candidates)
+		{
+			if(!File.Exists(candidate))
+			{
+				continue;
+			}
+			ScoreData scoreData;
+			try
+			{
+				scoreData = readScoreData(candidate);
+			}
+			catch(System.Exception)
+			{
+				continue;
+			}
+			if(scoreData == null)
+			{
+				continue;
+			}
+			// Repairing the save now stops the next Save from copying the damaged file over the
+			// good backup.
+			try
+			{
+				File.Copy(candidate, path, true);
+			}
+			catch(IOException)
+			{
+				// The next Save rewrites the save file anyway.
+			}
+			return scoreData;
+		}
+		return null;
+	}
+
 	//adds a score for a particular level to current settings, only keeps highest score
 	public void addLevelScore(string levelName, int score)
 	{
